The URL-based GET and POST helpers on the base service agent all accept a timeout argument, but it is ignored. Every request waits as long as the shared HttpClient allows, and a caller cannot give one slow call a shorter limit. A positive timeout passed to any of the four GET/POST helpers should bound that request alone, without touching the shared client. When the limit runs out, the caller should get a clear timeout error rather than a generic cancellation. Callers that pass no timeout, or zero, must behave exactly as they do today.

Each of the four URL-based async helpers, ExecuteGetAsync, ExecutePostAsync, ExecuteGetWithoutServiceResultAsync and ExecutePostWithoutServiceResultAsync, takes a `TimeSpan timeout = default(TimeSpan)` parameter. Each one builds an HttpRequestMessage, attaches the bearer token if there is one, and then calls `_httpClient.SendAsync(request)` with no cancellation token. The timeout never gets past the method signature, and the summary on ExecuteGetAsync says so openly: "the timeout argument does not reach the request". The obsolete synchronous wrappers pass timeout through to these methods, so they are just as inert. The only limit that applies is whatever Timeout the caller set on the shared HttpClient.

That gap matters because the client is deliberately shared by every agent. The field comment says the token helpers leave its DefaultRequestHeaders alone for that reason. The same reasoning rules out setting `_httpClient.Timeout` per call: it would race with other agents, and HttpClient refuses changes to Timeout once a request has been sent. A per-call limit therefore has to live on the request itself, and with HttpClient that means a CancellationToken passed to SendAsync.

I plan one private helper that all four methods call in place of the direct SendAsync. If the timeout is zero or negative, it awaits `_httpClient.SendAsync(request)` exactly as today, so `default(TimeSpan)` keeps the current behaviour byte for byte. Otherwise it creates a CancellationTokenSource with the timeout, sends with that token, and disposes the source afterwards. Routing through one helper is better than repeating the CancellationTokenSource block in four places. The file already repeats its status gate seven times, and four copies of the timeout logic would be one more thing to drift.

Treating every non-positive value as "no limit" is a deliberate choice. The CancellationTokenSource(TimeSpan) constructor accepts only values from zero up and the special minus one millisecond. Any other negative value would throw ArgumentOutOfRangeException from inside the helper, and the caller might read that as a network problem. Timeout.InfiniteTimeSpan is minus one millisecond, so it also falls into the no-limit branch, which is the right meaning.

What the caller sees on expiry needs some care. Today, a request cancelled by the client's own Timeout surfaces as a TaskCanceledException, an OperationCanceledException. If I let our token's cancellation surface the same way, callers could not tell "my five-second limit passed" from any other cancellation. So the helper catches OperationCanceledException only when our source has been cancelled, using an exception filter on `cancellationTokenSource.IsCancellationRequested`, and throws a System.TimeoutException instead. The message names the request URI and the limit. A cancellation caused by the client's own Timeout leaves our source uncancelled, so it passes through untouched, and that path stays as it is today.

I considered reusing UnexpectedException with a timeout message, since the status gate already uses that type for non-success codes. But UnexpectedException currently means "the server answered, but not with 200, 201 or 202", and it carries the body or the status name. A timeout means no answer arrived, so mixing the two would make catch blocks that inspect the message misleading. TimeoutException is in the standard library, and a caller who wants to treat both alike can still catch them together.

The token only guards SendAsync, but that covers the whole exchange. SendAsync with the default completion option buffers the response content before it completes. The later ReadAsStringAsync calls in the status gate therefore read from memory and need no token. That also makes it safe for the using block to dispose the CancellationTokenSource as soon as SendAsync returns. The response goes on into the existing status checks unchanged, so 200/201/202, 401 and the UnexpectedException fallback behave as before.

For example, suppose an agent calls `ExecuteGetAsync<T>("api/x", token, TimeSpan.FromSeconds(5))` against an endpoint that takes thirty seconds, on a client whose Timeout is one hundred seconds. Today the call waits the full thirty seconds and returns the unwrapped ServiceResult data. With the new lines, the request is cancelled after about five seconds and the caller gets a TimeoutException whose message contains "api/x" and "00:00:05". If the same call passes no timeout, it still waits thirty seconds and returns the data, exactly as now.

The synchronous wrappers such as ExecuteGetWithoutServiceResult and ExecutePostWithoutServiceResult block on `Task.Run(...).Result`. As their comments already say for every failure, a TimeoutException reaches their callers wrapped in an AggregateException. That is consistent with how UnauthorizedException and UnexpectedException already surface through them, so I leave those wrappers alone. The delegate-based ExecuteAsync and ExecuteWithoutServiceResultAsync overloads take no timeout parameter; their delegates send the request themselves, so they are out of scope.

There are two textual pieces besides the helper itself. The file needs `using System.Threading;` for CancellationTokenSource, next to the existing System.Threading.Tasks import. The summary on ExecuteGetAsync must stop claiming that timeout is ignored; it should describe the new meaning instead. The new helper gets its own summary explaining the zero-or-negative rule and the fact that the client's Timeout still applies, so the effective limit is the shorter of the two.

Existing callers are safe. Derived agents that never pass a timeout hit the no-limit branch. Method names and parameter lists are unchanged, so every subclass, including the test agent, still compiles. The only behaviour change is for callers who were already passing a positive timeout, and that change is exactly what the parameter always promised.

A test should pin down three things. First, a handler that delays longer than a small positive timeout makes each of the four helpers throw TimeoutException. Second, the same handler with `default(TimeSpan)` completes normally and returns the parsed value. Third, a cancellation coming from the client's own Timeout, with no per-call timeout, still surfaces as a TaskCanceledException rather than a TimeoutException. A stub HttpMessageHandler that awaits Task.Delay with the incoming token would be enough for all three cases.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalraNix.Communication.Classes
@@ -92,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request through the shared client. A positive timeout cancels this request
+        /// alone once it elapses and raises TimeoutException; zero or negative leaves only the
+        /// client's own Timeout in force, whose cancellations pass through unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpRequestMessage request, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                return await _httpClient.SendAsync(request);
+
+            using (var cancellationTokenSource = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await _httpClient.SendAsync(request, cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The request to {request.RequestUri} did not complete within {timeout}.");
+                }
+            }
+        }
+
         [Obsolete("Use ExecuteAsync<T>(HttpExecuteServiceMethod) instead")]
         protected T Execute<T>(HttpExecuteServiceMethod httpExecuteServiceMethod)
         {
@@ -140,8 +164,8 @@
         }
 
         /// <summary>
-        /// Sends a GET, then unwraps the body as a ServiceResult envelope; the timeout argument
-        /// does not reach the request.
+        /// Sends a GET, then unwraps the body as a ServiceResult envelope; a positive timeout
+        /// bounds this request alone and raises TimeoutException when it elapses.
         /// </summary>
         protected async Task<T> ExecuteGetAsync<T>(string url, string token = null, TimeSpan timeout = default(TimeSpan))
         {
@@ -150,7 +174,7 @@
             if (!String.IsNullOrEmpty(token))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-            using var response = await _httpClient.SendAsync(request);
+            using var response = await SendWithTimeoutAsync(request, timeout);
 
             if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.Created)
             {
@@ -190,7 +214,7 @@
             if (!String.IsNullOrEmpty(token))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-            using var response = await _httpClient.SendAsync(request);
+            using var response = await SendWithTimeoutAsync(request, timeout);
 
             if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.Created)
             {
@@ -371,7 +395,8 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
-            using var response = await _httpClient.SendAsync(request);
+            // As in ExecuteGetAsync, a positive timeout bounds this request alone.
+            using var response = await SendWithTimeoutAsync(request, timeout);
 
             if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.Created)
             {
@@ -414,7 +439,7 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
-            using var response = await _httpClient.SendAsync(request);
+            using var response = await SendWithTimeoutAsync(request, timeout);
 
             if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.Created)
             {
